A property can hold several accounts, but the command that opens the account view only ever leads to the primary one. A resident with a second account at the same address has no way to reach it from the property. Let the command open a specific account when it is given one, and let the property tell the view which accounts exist besides the primary one and whether there are any, so that a page can offer them. Accounts without a number should not be offered. Opening the primary account by passing the property must work exactly as before. Page markup is outside this task.

The model already admits that a property may have more than one account: Accounts is a list, and PrimaryAccount stands beside it as the one that matters most. AccountNumber, however, is taken from PrimaryAccount alone. GoToAccount accepts only a Realty as its parameter and builds the route from that realty's AccountNumber. So whatever sits in Accounts apart from the primary entry is data the user cannot open through this command.

Handing the command an Account does not help today. The lambda tests x for being a Realty, and an Account fails that test, so the command silently does nothing. That is the gap to close first. The route itself is general enough, because it only carries an id, and that id is an account number. Nothing in the command needs the rest of the realty.

I considered a second command dedicated to single accounts. It would duplicate the route and leave pages with two commands that do the same thing from different starting points. The existing command already decides by the type of its parameter, so teaching it one more type is the smaller step. I also considered letting the view change PrimaryAccount before navigating, but that would alter what the property reports as its main account merely because somebody looked at another one. The route string moves into one small private method, so the two cases cannot drift apart.

The view also needs to know what to offer. Binding a list straight to Accounts would probably repeat the primary account, which the page can already open through the realty. I therefore want a derived list, OtherAccounts, and a simple flag, HasOtherAccounts, in the same spirit as the boolean properties next to Accounts that say what is allowed. I compare by AccountNumber and not by object reference, because the primary account and its twin in the list may well be separate instances if the model is filled from a server response, which is probably the case here. The number is what the route uses, so it is also the right notion of sameness.

Take a realty whose PrimaryAccount has number 100 and whose Accounts hold 100 and 200. Today, executing GoToAccount with the realty goes to //app/realty/accountview?id=100, and executing it with the second account goes nowhere. Afterwards the realty still leads to id=100, while the second account leads to //app/realty/accountview?id=200. OtherAccounts holds just the account numbered 200, and HasOtherAccounts is true.

Now take a realty with no PrimaryAccount and a single account numbered 300. AccountNumber is null, so passing the realty still navigates with an empty id, as it does now; I leave that alone because the aim is to add a path, not to redefine the old one. OtherAccounts contains account 300, since nothing matches it as primary, so a page can at least offer the account that exists. With only the primary account in the list, OtherAccounts is empty and the flag is false, and a page can hide the section altogether.

Accounts without a number need a decision. Offering one would give the user an entry that opens the account view with an empty id, which is useless, so OtherAccounts skips those whose number is null or empty. The command does not repeat that filter: an Account passed directly with no number behaves like a realty with no number and yields an empty id. Accounts also has a public setter, so it can be set to null, and a bound getter that throws would be an unpleasant way to learn of it; in that case OtherAccounts is simply an empty list. Each read builds a new list, which is cheap for the handful of accounts a property has and means the result always reflects the current Accounts and PrimaryAccount.

Outside this model, a page has to bind to the new properties and pass the chosen Account as the command parameter before a resident sees any difference. It still has to be checked that the account view handles the number of a non-primary account, though it probably does, since it receives only an id. If Realty objects are serialized anywhere, it is also worth checking that two more read-only properties in the output do no harm.

A test should pin down the derived list: primary 100 with accounts 100 and 200 gives only 200, no primary gives every numbered account, an unnumbered account is left out, and a null Accounts gives an empty list and a false flag. The command is harder to test because it goes through Shell.Current, so I would check by hand that a realty opens its primary account, an account opens itself, and any other parameter, null included, still does nothing.

@@ -2,10 +2,12 @@
  * A user's property (realty) with its accounts, status labels and per-feature permission flags.
  * The view reads these flags to decide which sections to show. The class also serves as a XAML
  * markup extension that returns itself. It carries a command that navigates the Shell to the
- * account view.
+ * account view, either for the primary account or for any other account of the property.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,7 +26,8 @@
         public string Id { get; set; }
         public string Address { get; set; }
         /// <summary>
-        /// Null when PrimaryAccount is null.
+        /// Number of the primary account. Null when PrimaryAccount is null.
+        /// The remaining accounts are in OtherAccounts.
         /// </summary>
         public string AccountNumber => PrimaryAccount?.AccountNumber;
         public Account PrimaryAccount { get; set; }
@@ -32,6 +35,22 @@
         public string BillsStatusLabel { get; set; }
         public string RealtyTypeName{ get; set; }
         public List<Account> Accounts { get; set; } = new List<Account>();
+
+        /// <summary>
+        /// Accounts that can be opened besides the primary one. They are compared by number, and
+        /// accounts without a number are left out. Never null; built anew on each read.
+        /// </summary>
+        public List<Account> OtherAccounts =>
+            Accounts?
+                .Where(a => !string.IsNullOrEmpty(a.AccountNumber) && a.AccountNumber != AccountNumber)
+                .ToList()
+            ?? new List<Account>();
+
+        /// <summary>
+        /// Tells the view whether to show the list of other accounts.
+        /// </summary>
+        public bool HasOtherAccounts => OtherAccounts.Count > 0;
+
         public bool MetersAllowed { get; set; }
         /// <summary>
         /// Передача показаний
@@ -45,18 +64,26 @@
         public bool ProblemRequestAllowed { get; set; }
         public bool MarketplaceAllowed { get; set; }
 
+        /// <summary>
+        /// Opens the account view. Pass a Realty to open its primary account, or an Account to
+        /// open that very account.
+        /// </summary>
         public Command GoToAccount { get; set; }
 
         public Realty()
         {
-            // Navigates using the Realty passed as the command parameter, not this instance. Any
-            // other parameter, including null, does nothing. A null AccountNumber produces an
-            // empty id in the route.
+            // Navigates using the Realty or Account passed as the command parameter, not this
+            // instance. Any other parameter, including null, does nothing. A null AccountNumber
+            // produces an empty id in the route.
             GoToAccount = new Command(async (x) =>
             {
-                if (x != null && x is Realty r)
+                if (x is Realty r)
                 {
-                    await Shell.Current.GoToAsync($"//app/realty/accountview?id={r.AccountNumber}");
+                    await OpenAccountView(r.AccountNumber);
+                }
+                else if (x is Account a)
+                {
+                    await OpenAccountView(a.AccountNumber);
                 }
             });
         }
@@ -76,5 +103,10 @@
         /// </summary>
         public bool NewspapersAllowed { get; internal set; }
         public bool SaldoAllowed { get; internal set; }
+
+        private static async Task OpenAccountView(string accountNumber)
+        {
+            await Shell.Current.GoToAsync($"//app/realty/accountview?id={accountNumber}");
+        }
     }
 }
